The shape previews in the lower panel of the shapes form are always blue, whatever colour is selected on the form. A shape added from a preview uses the selected colour, so the preview can mislead the user. The previews should appear in the currently selected colour, and those already on the panel should follow when the user picks another colour.

Each preview is a frmElementDragger that gets its colour from a fixed SetBackgroundColor(Color.Blue) call while the panel is being filled. The context-menu handler, however, takes the colour of the shape it adds from btnSelectColor.BackColor. The two only agree when the button happens to be blue. The previews are also created only while _visualShapeContainerClicked is false, so reading the button's colour at creation is not enough: a colour chosen later would never reach previews that already exist.

I therefore want two things: a preview starts with btnSelectColor.BackColor, and a handler on the button's BackColorChanged event recolours the previews in splitContainerShapes.Panel2. The event suits this better than a call from whichever code changes the colour, because the button's BackColor is already the value used for adding, and the event covers every assignment to it. Clearing the panel and building the previews again on each colour change would also work, but it would discard controls and repeat the region and layout work when only the colour differs.

Take a button that is red when the panel is first clicked. At present the circle preview is blue, yet adding it sends red to AddShapeToScene. With the new lines the preview is red as well. If the button then turns green, the present preview stays blue while the next added shape is green; the new handler turns the existing preview green. If the button is blue throughout, the previews look as they do now.

The subscription needs some care. The setup code runs inside a block that can be entered again if an earlier attempt threw before the flag was set, and a plain += would then attach the handler twice. Removing the handler before attaching it keeps a single subscription, since -= does nothing when the handler is absent. Subscribing before the loop also means that previews left by a failed attempt still follow the colour. The handler checks each control's type, so anything else on the panel is left alone. I expect SetBackgroundColor to be safe to call again on a live preview, since it is probably a plain colour setter, but that has to be checked, as does whether the button starts with a colour that stands out against the panel. I call Refresh afterwards, as the setup code already does, so that the new colour is painted at once. The window region depends on PredefinedShape, so it should not need rebuilding.

The public interface does not change, and frmMain can go on creating the form with new frmShowShapes(). The comment in the context-menu handler says the preview does not decide how the shape looks; that remains right, but it should now mention that the preview shows the same colour. A test should fill the panel with the button red and expect red previews, then set the button to green and expect every preview to turn green while the number of controls on the panel stays the same.

@@ -63,6 +63,10 @@
                     // One preview per list entry; the variable is reused, so after the loop it
                     // refers only to the last preview created.
                     frmElementDragger fes;
+                    // Removed before it is added, so a repeated run after a failed one does not
+                    // attach the handler twice.
+                    this.btnSelectColor.BackColorChanged -= this.btnSelectColor_BackColorChanged;
+                    this.btnSelectColor.BackColorChanged += this.btnSelectColor_BackColorChanged;
                     foreach (var listItem in list)
                     {
                         fes = new frmElementDragger();
@@ -70,7 +74,9 @@
                         // addToSceneToolStripMenuItem_Click can tell which preview was
                         // right-clicked from the menu's SourceControl.
                         fes.ContextMenuStrip = this.ctxVisualShape;
-                        fes.SetBackgroundColor(Color.Blue);
+                        // Starts in the selected colour; later changes arrive through
+                        // btnSelectColor_BackColorChanged.
+                        fes.SetBackgroundColor(this.btnSelectColor.BackColor);
                         // A Form must stop being top-level before it can be added to another
                         // control's Controls collection; WinForms throws otherwise.
                         fes.TopLevel = false;
@@ -108,6 +114,23 @@
         }
 
         /// <summary>
+        /// Recolours the existing shape previews when the selected colour changes, so each preview
+        /// shows the colour its shape would have in the scene.
+        /// </summary>
+        private void btnSelectColor_BackColorChanged(object sender, EventArgs e)
+        {
+            Color color = this.btnSelectColor.BackColor;
+            foreach (Control control in this.splitContainerShapes.Panel2.Controls)
+            {
+                if (control is frmElementDragger)
+                {
+                    ((frmElementDragger)control).SetBackgroundColor(color);
+                    control.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// Context-menu handler for the previews; it acts only when the menu was opened over a
         /// frmElementDragger, and otherwise does nothing.
         /// </summary>
@@ -118,7 +141,8 @@
             {
                 // Colour, size and location come from the form's inputs, as in
                 // AddPredefinedShapeBasedOnFormLocationAndColorValues, so the preview only decides
-                // which shape is added, not how it looks.
+                // which shape is added, not how it looks; the preview shows the same colour
+                // because it follows btnSelectColor too.
                 Color color = btnSelectColor.BackColor;
                 // Numeric input values are cast to int, so the size and location sent to the scene
                 // are whole numbers.
